FNTab's Selected and DrawLeftSeparator setters repeat the same block: compare the new value with the stored flag, and only when it differs, store it and ask for a refresh. Any future appearance flag on the tab would copy that block again. The "store and refresh only on change" rule should be written once and shared by both properties. Behaviour must stay exactly as it is.

The two boolean properties in the Properties region have setters that are identical apart from the field they touch. Selected compares value with selected, and DrawLeftSeparator compares value with drawLeftSeparator. Each then assigns the field and calls SetNeedsRefresh, all inside the same nested if block. That comes to about ten lines per property to express one idea. The idea is that a flag which changes how the tab looks must mark the tab for refresh when it actually changes, and must leave the tab alone when it is set to the value it already has. Since the rule is written twice, a later flag could easily be added without the equality guard and refresh needlessly, or the two copies could drift apart.

I want one small private helper that takes the flag by reference together with the new value and applies the rule. Both setters then become one-liners that call it with their own field. Passing the field by ref works because selected and drawLeftSeparator are ordinary fields of this class. The getter on Selected stays as it is, and DrawLeftSeparator stays write-only, as it is today. I could instead fold the flags into a bit set or a dictionary of named flags, but that would change how the fields are stored. Subclasses can read selected and drawLeftSeparator directly because they are protected, so their names and types must stay. The ref helper keeps them untouched.

The helper goes in its own private-methods region just before the variables, next to the event handlers, one of which, HandleButtonTouchingChanged, also calls SetNeedsRefresh. HandleButtonTouchingChanged refreshes unconditionally because it has no flag to compare, so it keeps its direct call.

Behaviour has to stay the same in every case. Take a tab where selected is false. Setting Selected = true stores true and calls SetNeedsRefresh, both before and after the change. Setting Selected = true again sees value equal to the flag and does nothing in either version. The tab container relies on this when it sets the old selected tab to false and the new one to true. If it reselects the current tab, nothing must be marked for refresh. DrawLeftSeparator works the same way: setting it to false on a fresh tab is a no-op now and stays one, and setting it to true stores the flag and requests a refresh. The helper has no return value and no side effects beyond those two, so callers cannot tell the difference.

A test should pin both branches for each property. Setting a different value updates the stored flag and leaves the tab needing a refresh. Setting the same value leaves a freshly refreshed tab clean. For Selected, it should also check that the getter reports the last value set. Nothing outside these two setters and the new helper needs to change.

@@ -135,41 +135,41 @@
 		public bool Selected
 		{
 			get {	return selected;	}
-			set
-			{
-				if (value != selected)
-				{
-					selected = value;
-					SetNeedsRefresh();
-				}
-			}
+			set {	SetAppearanceFlag(ref selected, value);	}
 		}
 
 		// whether to draw a separator line at the left edge
 		public bool DrawLeftSeparator
 		{
-			set
+			set {	SetAppearanceFlag(ref drawLeftSeparator, value);	}
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		void HandleButtonTapped(object sender, EventArgs e)
+		{
+			Tap();
+		}
+
+		void HandleButtonTouchingChanged(object sender, EventArgs e)
+		{
+			SetNeedsRefresh();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// sets a flag that affects how the tab is drawn, refreshing only when it changes
+		void SetAppearanceFlag(ref bool flag, bool value)
+		{
+			if (value != flag)
 			{
-				if (value != drawLeftSeparator)
-				{
-					drawLeftSeparator = value;
-					SetNeedsRefresh();
-				}
+				flag = value;
+				SetNeedsRefresh();
 			}
-		}
-
-		#endregion
-
-		#region Event Handlers
-
-		void HandleButtonTapped(object sender, EventArgs e)
-		{
-			Tap();
-		}
-
-		void HandleButtonTouchingChanged(object sender, EventArgs e)
-		{
-			SetNeedsRefresh();
 		}
 
 		#endregion
